The interactive driver for the mission level gives up on the first typing mistake. A command with too few arguments, a number that does not parse, a key name that KeyCode lacks, or an object name that does not exist throws an exception that ends the whole session, and every state built up so far is lost. A bad yaw on move even teleports the car before failing. Bad commands should instead be reported with the reason and change nothing, and the session should go on. There should also be a help command that lists the commands and their arguments. Valid commands must behave exactly as they do now.

Do splits a line into words and picks a switch case by the first word. It reads arguments straight out of the word array with w[1], w[2] and so on. Numbers go through F, which calls float.Parse. Key names go through Enum.Parse, and object names through GameObject.Find. None of these is checked. The comment above the split says so: missing arguments throw, and an unknown name gives null from Find, which then fails when used. Main calls Do inside its read loop with nothing around it. So any of these exceptions ends the program, and with it the running level, the frame count and the last printed screen.

Two inputs show it. "move 1 2" reaches w[3] and throws an IndexOutOfRangeException. "enter Checkpoint9" calls SendMessage on the null that Find returns and throws a NullReferenceException. Neither message says which command was wrong or why. In a session typed by hand, a dropped argument or a misspelt zone name is the most likely mistake, and it costs the whole run.

There is also a partial-effect problem. In the move case, the car's position is assigned before the optional fourth number is parsed. So "move 0 0 10 abc" moves the car to z 10 and only then throws on "abc". When the program does not crash, that half-applied command would be worse than one that was never carried out. The one frame that should follow it is skipped as well.

I want one rule: a command that cannot be carried out as typed does nothing, runs no frame, and prints a line naming the command and the reason. Everything else stays as it is. Valid commands must print exactly what they print today and run the same number of frames. The unknown-command line "Unknown command: " + line stays word for word, because it is output a reader of the session already relies on.

The approach follows the shape the code already has. I split Do into two parts. Do keeps the blank-line check and the frame loop. A new Run applies one command and returns how many frames should follow: one by default, the rounded count for wait, zero for an unknown command. The helpers that read arguments signal a bad argument by throwing a small exception type nested in Program. Do catches only that type, prints "Bad command: " + line + " (" + reason + ")", and returns before the frame loop. I considered checking each case by hand with early returns, but that would repeat the same tests in every case and make the switch hard to read. Catching every exception in Do would also be wrong. A NullReferenceException thrown by a mission script during Frame is a real bug and should still surface, not be reported as a typing mistake. Because the catch is narrow, frames run by touch inside Run, and frames run by the loop in Do, still let script errors through unchanged.

The argument checks go in three places. F becomes float.TryParse. It keeps the invariant culture and the Float plus AllowThousands styles that float.Parse uses by default, so every number accepted today is still accepted, and a failure reports "not a number: " with the word. A new Obj wraps Find and reports "no object named " with the name. The comment about looking the car up anew after a level load moves onto Obj, because the car is now found through Obj("bodyMain") only in the cases that use it. Before, it was looked up at the top of every command. The key case uses Enum.TryParse on KeyCode, which parses names the same way Enum.Parse does, and reports "no key named " with the word.

For argument counts I add a table of commands. Each entry holds the name, how it is typed, the minimum number of arguments and a short description. Run checks it before the switch. If w has fewer than the minimum after the command word, it reports for example "needs 3 arguments: move X Y Z [YAW]". Extra arguments are still ignored, as they are today, so move's optional yaw needs no special case. The same table feeds the new help case, which prints each usage padded to 18 columns with its description and sets frames to 0. Like an unknown command, help runs no frame, because nothing about the level changed. Keeping the counts and the help text in one table means they cannot drift apart.

The no-partial-effect rule has to hold in each case, so every argument is resolved before anything is sent. In move, the position vector and the yaw are both read before the car is touched. In hit, both objects and the speed are resolved once at the start, and then the two Hit calls run with those values. Today each Hit call searches with Find afresh; looking each name up once gives the same two objects and the same pair of messages in the same order. In enter and leave, C# evaluates the receiver Obj(w[1]) and the argument Obj("bodyMain") before SendMessage runs. Touch and click already pass F(w[1]) and F(w[2]) as arguments, so both are parsed before Host.Touch or Host.Click is called. In touch, a bad number therefore fails before the finger goes down and before its inner Frame runs.

Under the new lines, "move 1 2" prints "Bad command: move 1 2 (needs 3 arguments: move X Y Z [YAW])" and the next line is read. "enter Checkpoint9" prints "Bad command: enter Checkpoint9 (no object named Checkpoint9)". "move 0 0 10 abc" prints "(not a number: abc)" and leaves the car where it was. Neither the position nor the screen changes, because no frame runs. A valid "move 0 0 150" behaves exactly as before: the car is placed, one frame runs, and a block is printed only if the drawn lines changed.

Some edge cases stay deliberately as they are. "wait -1" still rounds to a negative count and runs no frame, and "wait 0" still runs none. I am not turning those into errors, because that would change behaviour nobody asked to change. A command word that is not in the table, such as "jump", passes the count check untouched and reaches the default case, so it still prints the unknown-command line. Look now receives an object that Obj has already checked, so its comment saying an unknown name makes o null must be corrected. The Do comment about throwing must be rewritten too, and the header comment must mention help and the reporting of bad commands.

Start's KEY=VALUE handling still throws on a malformed argument. That is outside this change. It happens once before the session begins, and the existing callers pass well-formed values such as "LastMission=3" and "Mission03=5". The existing tests feed only valid commands through Program.Do. Their output and frame counts are unaffected, because on the valid path the changes alter where lookups and parses happen, not what they find.

A test should pin down the rejected-command contract. "move 1 2" should print the bad-command line, and the printed clock of the next screen should show that no frame ran. "move 5 0 0 x" should leave the car at its old position as reported by "look bodyMain". "hit Bonus1 Nobody 1" should send nothing to Bonus1, so the bonus count does not change. "key NotAKey" should be reported and not crash. "help" should list all ten commands and advance no frame. One last check is that a valid script run before and after gives identical output.

@@ -2,8 +2,10 @@
  * Runs the mission level from typed commands. Start resets the host, registers two levels, stores
  * KEY=VALUE arguments as PlayerPrefs integers, builds the mission and runs one frame. Main then
  * feeds each line of standard input to Do until input ends or a frame quits. Do applies one
- * command: it moves the car, sends a collision or trigger message, or queues a key, touch or
- * click. It then runs one frame, or as many frames as a wait covers. Frame advances the host and
+ * command: it moves the car, sends a collision or trigger message, queues a key, touch or click,
+ * or prints the list of commands. It then runs one frame, or as many frames as a wait covers. A
+ * command that cannot be carried out as typed is reported with its reason and runs no frame, so a
+ * typing mistake does not end the session. Frame advances the host and
  * prints the drawn lines with the elapsed time, but only when they differ from the last printed
  * screen.
  */
@@ -27,6 +29,32 @@
 	/// s.
 	/// </summary>
 	static int Frames;
+
+	/// <summary>
+	/// Every command Do knows, in the order help prints them: its name, how it is typed, how many
+	/// arguments it needs at least, and what it does. Extra arguments are ignored.
+	/// </summary>
+	static readonly (string name, string usage, int args, string about)[] Commands = {
+		("move", "move X Y Z [YAW]", 3, "puts the car at X Y Z, turned YAW degrees if given"),
+		("hit", "hit A B SPEED", 3, "A and B collide at SPEED"),
+		("enter", "enter ZONE", 1, "the car enters the trigger zone ZONE"),
+		("leave", "leave ZONE", 1, "the car leaves the trigger zone ZONE"),
+		("key", "key NAME", 1, "presses the KeyCode NAME for one frame"),
+		("touch", "touch X Y", 2, "taps the screen at X Y, down one frame and up the next"),
+		("click", "click X Y", 2, "clicks at X Y for the next frame's buttons"),
+		("wait", "wait SECONDS", 1, "runs the frames that SECONDS covers"),
+		("look", "look NAME", 1, "prints the state of the object NAME"),
+		("help", "help", 0, "prints this list")
+	};
+
+	/// <summary>
+	/// A command that cannot be carried out as typed: too few arguments, a number that does not
+	/// parse, a key that KeyCode lacks or an object name that Find does not know. Do reports it
+	/// and runs no frame.
+	/// </summary>
+	class CommandException : Exception {
+		public CommandException(string message) : base(message) { }
+	}
 
 	public static void Main(string[] args) {
 		Start(args);
@@ -58,40 +86,67 @@
 	}
 
 	public static void Do(string line) {
-		// Blank lines do nothing. Missing arguments throw, and an unknown object name gives null
-		// from Find, which then fails on use.
+		// Blank lines do nothing. A command with too few arguments, a number that does not parse,
+		// an unknown key or an unknown object name prints why and runs no frame; the session goes
+		// on with the next line.
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0)
 			return;
-		// Looked up anew for each command because a level load replaces every object.
-		GameObject car = GameObject.Find("bodyMain");
-		// Every command except wait runs one frame afterwards.
+		int frames;
+		try {
+			frames = Run(w, line);
+		} catch (CommandException e) {
+			Console.WriteLine("Bad command: " + line + " (" + e.Message + ")");
+			return;
+		}
+		for (int i = 0; i < frames && !Host.Quitted; i++)
+			Frame();
+	}
+
+	/// <summary>
+	/// Applies one command and returns how many frames should follow it. Everything the command
+	/// names is checked before anything is sent, so a rejected command changes nothing.
+	/// </summary>
+	static int Run(string[] w, string line) {
+		foreach (var c in Commands)
+			if (c.name == w[0] && w.Length - 1 < c.args)
+				throw new CommandException("needs " + c.args + " argument" + (c.args == 1 ? "" : "s") + ": " + c.usage);
+		// Every command except wait and help runs one frame afterwards.
 		int frames = 1;
 		switch (w[0]) {
 		case "move":
 			// Teleports the car. The optional fourth number sets only its yaw in degrees, which
 			// Transform.forward reads.
-			car.transform.position = new Vector3(F(w[1]), F(w[2]), F(w[3]));
+			// Every number is read before the car moves, so a bad yaw leaves the position alone.
+			GameObject car = Obj("bodyMain");
+			Vector3 position = new Vector3(F(w[1]), F(w[2]), F(w[3]));
+			float yaw = w.Length > 4 ? F(w[4]) : 0;
+			car.transform.position = position;
 			if (w.Length > 4)
-				car.transform.rotation.eulerAngles = new Vector3(0, F(w[4]), 0);
+				car.transform.rotation.eulerAngles = new Vector3(0, yaw, 0);
 			break;
 		case "hit":
 			// Each side gets its own OnCollisionEnter with the other as gameObject and the same
 			// speed, as in "hit Bonus1 bodyMain 1".
-			Hit(GameObject.Find(w[1]), GameObject.Find(w[2]), F(w[3]));
-			Hit(GameObject.Find(w[2]), GameObject.Find(w[1]), F(w[3]));
+			GameObject a = Obj(w[1]), b = Obj(w[2]);
+			float speed = F(w[3]);
+			Hit(a, b, speed);
+			Hit(b, a, speed);
 			break;
 		case "enter":
 			// The named zone receives the car's collider as the other party.
-			GameObject.Find(w[1]).SendMessage("OnTriggerEnter", car.GetComponent<Collider>());
+			Obj(w[1]).SendMessage("OnTriggerEnter", Obj("bodyMain").GetComponent<Collider>());
 			break;
 		case "leave":
-			GameObject.Find(w[1]).SendMessage("OnTriggerExit", car.GetComponent<Collider>());
+			Obj(w[1]).SendMessage("OnTriggerExit", Obj("bodyMain").GetComponent<Collider>());
 			break;
 		case "key":
-			// The name must match a KeyCode member or Enum.Parse throws; Host.Frame clears the key
-			// after one frame.
-			Host.Key((KeyCode)Enum.Parse(typeof(KeyCode), w[1]));
+			// The name must match a KeyCode member or the command is rejected; Host.Frame clears
+			// the key after one frame.
+			KeyCode key;
+			if (!Enum.TryParse(w[1], out key))
+				throw new CommandException("no key named " + w[1]);
+			Host.Key(key);
 			break;
 		case "touch":
 			// A tap: the finger is down for one frame and lifted in the next.
@@ -111,20 +166,41 @@
 			frames = (int)Math.Round(F(w[1]) / Host.FrameTime);
 			break;
 		case "look":
-			Look(GameObject.Find(w[1]));
+			Look(Obj(w[1]));
+			break;
+		case "help":
+			// Lists every command; like an unknown one it runs no frame.
+			foreach (var c in Commands)
+				Console.WriteLine(c.usage.PadRight(18) + c.about);
+			frames = 0;
 			break;
 		default:
 			// An unknown command runs no frame.
 			Console.WriteLine("Unknown command: " + line);
-			return;
+			return 0;
 		}
-		for (int i = 0; i < frames && !Host.Quitted; i++)
-			Frame();
+		return frames;
 	}
 
 	static float F(string s) {
-		// Invariant culture makes "0.5" parse the same under any system locale.
-		return float.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
+		// Invariant culture makes "0.5" parse the same under any system locale. The styles are
+		// those float.Parse uses by default, so every number it accepted is still accepted.
+		float f;
+		if (!float.TryParse(s, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+			System.Globalization.CultureInfo.InvariantCulture, out f))
+			throw new CommandException("not a number: " + s);
+		return f;
+	}
+
+	/// <summary>
+	/// The object Find gives for the name. Looked up anew for each command because a level load
+	/// replaces every object; "bodyMain" is the car.
+	/// </summary>
+	static GameObject Obj(string name) {
+		GameObject o = GameObject.Find(name);
+		if (o == null)
+			throw new CommandException("no object named " + name);
+		return o;
 	}
 
 	static void Frame() {
@@ -153,7 +229,7 @@
 	}
 
 	/// <summary>
-	/// Prints one object's state for the look command; an unknown name makes o null and throws.
+	/// Prints one object's state for the look command; Do has already checked that o exists.
 	/// </summary>
 	static void Look(GameObject o) {
 		Transform t = o.transform;
